The regular Lasgun and the Frostbiter each carry their own full copy of the steps that draw a random payload and turn it into weapon stats, and the lasgun's minimum and maximum damage each repeat the same attack speed scaling. A balance fix or a new payload field has to be made twice, and a missed copy lets the two beam weapons drift apart unnoticed. Each of these rules should exist once for the lasgun family. Rolled stats, damage figures and the Lasgun-only guarantee that maximum damage is never below minimum must stay as they are.

The Lasgun constructor that takes a rarity and the Frostbiter constructor do the same job with different inputs. Each casts a payload list, draws an index with Random.Range, reads the name, projectile type and icon, asks ItemGenerator for minimum damage, maximum damage and RAM, then copies the special properties, sound and affixes. The lists differ, "Lasgun" from CustomWeapons and "IceLasgun" from CustomUniqueWeapons, but the assignments that follow are the same statements in the same order.

Only one of the steps truly differs. Lasgun raises _maxDamage to at least _minDamage after both are computed, and Frostbiter does not. That difference is easy to miss when it sits in the middle of a dozen matching lines, and it is the one thing a careless merge would change. If the generator gave a minimum of 3 and a maximum of 2, a Lasgun ends with 3 and 3 today, while a Frostbiter keeps 3 and 2. I keep both results.

The second repetition is in getMinDamageFinal and getMaxDamageFinal. Both fetch the base value, build a multiplier of 1 plus the AttackSpeed total times 0.005, and return the product. With a total of 20 the multiplier is 1.1, so a base minimum of 10 becomes 11 and a base maximum of 20 becomes 22. If someone tuned the factor in one method only, the two ends of the damage range would scale differently, and nothing in the code would point at the mistake.

Since Frostbiter already derives from Lasgun, the natural home for the shared payload step is a protected method on Lasgun. It can write the weapon's fields directly, and Frostbiter can call it without any new type. I call it ApplyRandomPayload and pass it the list and the item level. The choice of list stays in each constructor, because that is what really distinguishes the two weapons at this point. The method is not virtual, so calling it from a constructor cannot land in a subclass override before that subclass is ready.

I considered having the Frostbiter constructor chain to the Lasgun one that takes a rarity. That would draw from the "Lasgun" list first and then need a second draw, which uses up an extra random number, and it would not remove the Frostbiter copy anyway. I also considered lifting the step into Weapon so that every weapon kind could use it, but that class has more dependents, and the problem I want to solve is the two beam weapons drifting apart. Keeping the change inside this family keeps its reach small.

The method reads rarity from _rarity, as Frostbiter already does, where the Lasgun constructor uses its parameter. That is equivalent as long as _rarity is assigned before the call, so I still have to check that in the Lasgun constructor, and I state the requirement in the method's summary. The item level stays an explicit argument, so the values handed to ItemGenerator are exactly those handed over now.

The max-at-least-min line stays in the Lasgun constructor, straight after the call, together with its comment. It now runs after the RAM, sound and affix assignments instead of before them. None of those statements reads _maxDamage, so the finished weapon is the same, and DetermineValue still follows the correction. Putting the line in the shared method would be tidier by one statement, but it would quietly alter a Frostbiter whose limits came out reversed.

Randomness and failure behave as before. There is still one integer draw per payload, made ahead of the ItemGenerator calls, so a seeded sequence gives the same entry. For a list of three the index is 0, 1 or 2. An empty list still throws at the lookup. The affixes still go into a new Hashtable, so a weapon never shares its table with the payload list. I keep a comment about that in the shared method, because it is the kind of loop somebody may later shorten to a plain assignment.

For the damage side I add a private ApplyAttackSpeed that takes the base value and returns it scaled. The base call is evaluated as the argument, so it still happens before the affix lookup, and the arithmetic is unchanged. The explanation with the 20-point example moves onto that method, since the old wording about the maximum scaling below would otherwise describe the wrong place.

No public signature changes. ItemGenerator still builds both weapons with the same arguments, and ValentynsLoveBeam, which extends Lasgun, only gains an inherited method. A test should pin an AttackSpeed total of 20 turning 10 into 11 at both ends, a reversed pair corrected for Lasgun but left alone for Frostbiter, and an affix changed on one weapon leaving its source payload untouched.

@@ -185,24 +185,10 @@
 		}
 		_itemLevel = itemLevel;
 		
-		var payloadList = (List<PayloadValues>)ItemValuesManager.instance.CustomWeapons["Lasgun"];
-
-		var index = Random.Range(0, payloadList.Count);
-		var payload = payloadList[index];
-		
-		_name = payload.names[(int)rarity];
-		_projectileType = payload.projectileType;
-		_icon = payload.icon;
-		_minDamage = (int)ItemGenerator.GetMinDamage(payload, itemLevel, rarity);
-		_maxDamage = (int)ItemGenerator.GetMaxDamage(payload, itemLevel, rarity);
+		ApplyRandomPayload((List<PayloadValues>)ItemValuesManager.instance.CustomWeapons["Lasgun"], itemLevel);
 		// Raising max to at least min keeps the damage range ordered whatever the generator
 		// returned.
 		_maxDamage = Mathf.Max(_maxDamage, _minDamage);
-		_ramConsumed = ItemGenerator.GetRamConsumed(payload, itemLevel);
-		_specialProperties = payload.specialProperties;
-		_weaponSound = payload.soundIndex;
-		_affixes = new Hashtable(payload.affixes.Count);
-		foreach (DictionaryEntry entry in payload.affixes) _affixes[entry.Key] = entry.Value;
 		
 		this.DetermineValue();
 	}
@@ -212,20 +198,19 @@
 
 	/// <summary>
 	/// Each AttackSpeed point adds 0.5 percent: a total of 20 multiplies by 1.1, turning 10 into
-	/// 11. The maximum below scales identically.
-	/// </summary>
+	/// 11. Both ends of the damage range scale through here.
+	/// </summary>
+	private float ApplyAttackSpeed(float dmg){
+		var multi = 1+inventory.GetAffixTotal(Affix.AttackSpeed, this)*0.005f;
+		return dmg * multi;
+	}
+	
 	public override float getMinDamageFinal(){//returns minDamage after affix multipliers
-		float dmg = base.getMinDamageFinal();
-		var multi = 1+inventory.GetAffixTotal(Affix.AttackSpeed, this)*0.005f;
-		dmg *= multi;
-		return dmg;
+		return ApplyAttackSpeed(base.getMinDamageFinal());
 	}
 		
 	public override float getMaxDamageFinal(){//returns maxDamage after affix multipliers
-		float dmg = base.getMaxDamageFinal();
-		var multi = 1+inventory.GetAffixTotal(Affix.AttackSpeed, this)*0.005f;
-		dmg *= multi;
-		return dmg;
+		return ApplyAttackSpeed(base.getMaxDamageFinal());
 	}
 	
 	/// <summary>
@@ -305,6 +290,28 @@
 	
 	public override void ButtonUp() { Deactivate(); }
 	
+	/// <summary>
+	/// Draws one entry from payloadList and takes the name, projectile, icon, damage, RAM, sound
+	/// and affixes from it. _rarity must be set before the call, since it picks the name and feeds
+	/// the damage limits. Those limits are stored as generated, without putting them in order.
+	/// </summary>
+	protected void ApplyRandomPayload(List<PayloadValues> payloadList, int itemLevel){
+		var index = Random.Range(0, payloadList.Count);
+		var payload = payloadList[index];
+		
+		_name = payload.names[(int)_rarity];
+		_projectileType = payload.projectileType;
+		_icon = payload.icon;
+		_minDamage = (int)ItemGenerator.GetMinDamage(payload, itemLevel, _rarity);
+		_maxDamage = (int)ItemGenerator.GetMaxDamage(payload, itemLevel, _rarity);
+		_ramConsumed = ItemGenerator.GetRamConsumed(payload, itemLevel);
+		_specialProperties = payload.specialProperties;
+		_weaponSound = payload.soundIndex;
+		// A new table keeps this weapon's affixes separate from the shared payload list.
+		_affixes = new Hashtable(payload.affixes.Count);
+		foreach (DictionaryEntry entry in payload.affixes) _affixes[entry.Key] = entry.Value;
+	}
+	
 	protected override String getWeaponType() { return "Lasgun"; }
 	public override void Main(){}
 }
@@ -547,22 +554,8 @@
 		_itemLevel = itemLevel;
 		_pitch = Random.Range(2f, 2.5f);
 		_range = 30;
-		var payloadList = (List<PayloadValues>)ItemValuesManager.instance.CustomUniqueWeapons["IceLasgun"];
-
-		var index = Random.Range(0, payloadList.Count);
-		var payload = payloadList[index];
-
 		// Rarity is fixed to Unique, so the name always comes from that slot of payload.names.
-		_name = payload.names[(int)_rarity];
-		_projectileType = payload.projectileType;
-		_icon = payload.icon;
-		_minDamage = (int)ItemGenerator.GetMinDamage(payload, itemLevel, _rarity);
-		_maxDamage = (int)ItemGenerator.GetMaxDamage(payload, itemLevel, _rarity);
-		_ramConsumed = ItemGenerator.GetRamConsumed(payload, itemLevel);
-		_specialProperties = payload.specialProperties;
-		_weaponSound = payload.soundIndex;
-		_affixes = new Hashtable(payload.affixes.Count);
-		foreach (DictionaryEntry entry in payload.affixes) _affixes[entry.Key] = entry.Value;
+		ApplyRandomPayload((List<PayloadValues>)ItemValuesManager.instance.CustomUniqueWeapons["IceLasgun"], itemLevel);
 
 		this.DetermineValue();
 	}
